An archery round is meant to give the player three arrows, each scored once. Today a collision on the archery object is still counted as a miss after the arrow has already hit a ring, and even before the first arrow is fired, so one shot can use up two arrows. Only a collision while an arrow is in the air should count, and a round that already has its third result should ignore further ones. Letting go before any aim exists should always return Fiete to idle, on the first arrow as on later ones. Normal aiming, firing and totals must stay the same.

The progress of one arrow is spread over several booleans: pointerIsDown, shotEanble, resultEnable, setToPosition and throwAway, with touchMoved beside them. Each answers a small question, but together they are meant to describe one thing, namely where the current arrow is between being ready and being scored. Nothing keeps them in step, and the faults I want to remove come from places where one of them is left behind.

The most costly one is resultEnable. It starts as true, setShot sets it to true again, and OnCollisionEnter2D is where it becomes false. A ring hit goes straight to setResult, which raises shotCount, adds the points and sets shot.enable to false, but leaves resultEnable alone. That switches off the arrow, yet the collision handler on this object does not look at the arrow's flag.

Take a first arrow that hits for 10 points. Under the present lines shotCount becomes 1 and result becomes 10. If something then touches this object, resultEnable is still true, so the handler stops the arrow and calls setResult(0). The total stays at 10, but shotCount is now 2, and the player has lost an arrow that was never fired. With the new lines the hit moves the arrow to the scored stage, the handler finds that nothing is in the air, and shotCount remains 1.

The initial value has a similar effect. Because resultEnable begins as true, a touch before the first release already counts as a miss: shotCount goes from 0 to 1 with no arrow loosed. Whether stray contacts happen often depends on the colliders in the scene, which still has to be checked, but the scoring rule should not lean on their absence.

The smallest repair would be to clear resultEnable in setResult and start it as false. That would fix the miss counting, but it would leave the other flags free to drift, and throwAway already does. It becomes true when the aim enters the window and false only when an aim drops below 260. Firing does not clear it, and neither does resetShot, so on a later arrow it can still carry the answer from the one before.

That leftover value has a visible effect. OnPointerDown puts Fiete in the prepared pose at once. If the first press is released before any Update runs, throwAway is false and OnPointerUp merely gives input back, so he keeps holding the pose. After an earlier aim, the same quick press finds throwAway still true and goes through startShot, whose cancelling branch probably puts him back to idle. The same gesture should not depend on what a previous arrow did.

I therefore prefer a single phase for the arrow: ready, pulling, aiming, flying, scored and finished. Every question the booleans answered becomes a question about that one value. Update turns the drag into an aim while the phase is pulling or aiming, a press is accepted in those two and in ready, and a collision scores only in flying. Since just one phase holds at a time, a stale permission cannot survive from one arrow to the next.

The aiming window itself stays as it is. With a checkAngle of 270 during a pull, the first frame in the window still prepares Fiete and shows the indicator, and later frames do not repeat that. With a checkAngle of 200 after an aim, Fiete goes idle and the indicator is hidden, and the phase drops back to pulling instead of clearing two flags. A value above 315 still leaves the state alone, whichever of the two phases holds.

A second press during a pull needs care, because on a touch screen it is an ordinary event. Today shotEanble is still true at that point, so the press resets the anchor and the distance while setToPosition survives. I keep that: the press is accepted, the anchor is cleared, and only a ready arrow changes phase. Sending an aiming arrow back to pulling would prepare the pose and show the indicator again for no gain.

On release, an aiming arrow goes through startShot exactly as before and the indicator is switched off afterwards. A pulling one is cancelled, which makes the arrow ready again and returns Fiete to idle. Where the aim was lost by dragging out of the window he has already been told to go idle, so he hears it twice; that is probably harmless, and a quick look at FieteArchery should confirm it. The two cancelling branches in startShot repeat the same three statements, so they can share that one step, while the conditions that choose them stay untouched.

Order matters when firing. The phase has to become flying before shot.startShot is called, just as resultEnable is set first today, so that a contact arriving straight after the launch is judged correctly. In resetShot, likewise, the next arrow is prepared before the phase returns to ready, which keeps the present sequence.

For the end of the round, setResult chooses between scored and finished from shotCount, and returns early once the round is finished. Today a fourth call raises shotCount to 4 and goes on. The header says the ranking and the finishing order follow the third result, so a further one would probably write that order again. The early return closes that path for any caller, not only for the collision handler.

I deliberately do not make setResult refuse calls between arrows. ArcheryArrow reports its rings with values such as 1, 2 and 10, and existing tests expect totals such as 20 on labelFiete. Requiring a flying arrow there would turn a fix for stray contacts into a new condition on a public method. The arrow is already silenced by shot.enable, so the gap is in the collision handler, and that is where the strict check belongs.

A test should fire an arrow, report 10, send a collision, and check that the label still reads 10 and that two more arrows remain. Another should send a collision before the first release and see no result. A third should reach the third result, call setResult once more, and find the total unchanged. Lastly, a press and release with no Update between them should leave Fiete idle on the first arrow, and a collision during flight must still score exactly one miss.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-shot archery round: a drag on this UI element aims, and releasing fires the current
- * arrow. Pointer events set a flag, and Update then calls rotateShot each frame to turn the drag
- * into an angle and a distance that drive FieteArchery, ArcheryArrow and ArcheryIndicator. On
- * release, startShot turns the distance into a force. The arrow reports a ring hit through
- * setResult, and a collision on this object counts as a miss worth zero points. After the third
+ * arrow. Each arrow moves through the stages of ShotPhase, and that single value decides whether
+ * input, aiming or a collision counts. During a pull, Update calls rotateShot each frame to turn
+ * the drag into an angle and a distance that drive FieteArchery, ArcheryArrow and
+ * ArcheryIndicator. On release, startShot turns the distance into a force. The arrow reports a
+ * ring hit through setResult, and a collision on this object while the arrow is in the air counts
+ * as a miss worth zero points. After the third
  * result the total is ranked against two random rival scores, the finishing order is written to
  * gameBase, and the podium follows.
  */
@@ -30,18 +32,41 @@
 	public Text labelFiete;
 	
 	ArcheryArrow shot;
-	bool pointerIsDown;
-	bool touchMoved;
-	/// <summary>
-	/// Gates pointer input: it is cleared on release and set again by resetShot, or at once when a
-	/// release does not fire.
-	/// </summary>
-	bool shotEanble = true;
-	/// <summary>
-	/// Set when each shot starts and cleared on the first collision, so a miss is scored at most
-	/// once per shot.
-	/// </summary>
-	bool resultEnable = true;
+	/// <summary>
+	/// The stages an arrow passes through. Exactly one holds at any time, so input, aiming and
+	/// scoring cannot disagree about what the round is waiting for.
+	/// </summary>
+	enum ShotPhase {
+		/// <summary>
+		/// The arrow is prepared and a press may start a pull.
+		/// </summary>
+		Ready,
+		/// <summary>
+		/// The pointer is down, but the aim is not inside the firing window.
+		/// </summary>
+		Pulling,
+		/// <summary>
+		/// The pointer is down with a valid aim; only a release from here can fire.
+		/// </summary>
+		Aiming,
+		/// <summary>
+		/// The arrow is in the air; only now does a collision count as a miss.
+		/// </summary>
+		Flying,
+		/// <summary>
+		/// The result is in and resetShot has yet to prepare the next arrow.
+		/// </summary>
+		Scored,
+		/// <summary>
+		/// The third result is in; the round takes no more input and no more results.
+		/// </summary>
+		Finished
+	}
+	/// <summary>
+	/// The stage of the current arrow. Pointer input is ignored from Flying until resetShot makes
+	/// the next arrow Ready.
+	/// </summary>
+	ShotPhase phase = ShotPhase.Ready;
 	float distance;
 	Vector3 startPos;
 	float scaleFactor;
@@ -49,16 +74,11 @@
 	int resultHinnerk;
 	int resultHein;
 	int shotCount = 0;
-	bool setToPosition;
 	/// <summary>
 	/// The (-1000,-1000,-1000) value means no drag anchor is set yet; rotateShot replaces it with
 	/// the first mouse position it reads.
 	/// </summary>
 	Vector3 touchPos = new Vector3(-1000, -1000, -1000);
-	/// <summary>
-	/// True while the aim lies inside the firing window; OnPointerUp only fires when it is set.
-	/// </summary>
-	bool throwAway;
 	Vector2 force;
 	
 	public List<string> runningInList = new List<string>();
@@ -110,21 +130,26 @@
 				// Clears the anchor so the next drag starts fresh.
 				touchPos = new Vector3(-1000, -1000, -1000);
 			} else {
-				fiete.resetIdle();
-				shotEanble = true;
-				setToPosition = false;
+				cancelShot();
 			}
 			
 		} else {
-			fiete.resetIdle();
-			shotEanble = true;
-			setToPosition = false;
+			cancelShot();
 		}
 		distance = 0.0f;
 	}
 	
+	/// <summary>
+	/// Ends a pull without firing: the same arrow can be drawn again and the archer relaxes.
+	/// </summary>
+	void cancelShot () {
+		phase = ShotPhase.Ready;
+		fiete.resetIdle();
+	}
+	
 	void setShot () {
-		resultEnable = true;
+		// Set before the launch, so a collision right after it is already scored.
+		phase = ShotPhase.Flying;
 		shot.startShot(force);
 		SoundFX.playSound("throw", "SFX");
 	}
@@ -155,26 +180,52 @@
 			shot.moveShot(rotation);
 			// Only the first frame that enters the window switches the archer to the aim pose and
 			// shows the indicator.
-			if (!setToPosition) {
-				setToPosition = true;
-				fiete.prepareShot();
-				indicator.showIndicator();
-				throwAway = true;
-			}
-		} else if (checkAngle < 260 && setToPosition) {
-			setToPosition = false;
-			fiete.resetIdle();
-			indicator.hideIndicator();
-			throwAway = false;
+			if (phase == ShotPhase.Pulling) {
+				enterAim();
+			}
+		} else if (checkAngle < 260 && phase == ShotPhase.Aiming) {
+			leaveAim();
 		}
 		indicator.setIndicator(rotation, (distance * scaleFactor) / 2.0f);
 	}
 	
+	void enterAim () {
+		phase = ShotPhase.Aiming;
+		fiete.prepareShot();
+		indicator.showIndicator();
+	}
+	
+	/// <summary>
+	/// Drops the aim while the pointer stays down, so the same drag can still find it again.
+	/// </summary>
+	void leaveAim () {
+		phase = ShotPhase.Pulling;
+		fiete.resetIdle();
+		indicator.hideIndicator();
+	}
+	
+	/// <summary>
+	/// True while the pointer holds the current arrow, with or without a valid aim.
+	/// </summary>
+	bool isPulling () {
+		return phase == ShotPhase.Pulling || phase == ShotPhase.Aiming;
+	}
+	
+	/// <summary>
+	/// True as long as the current arrow has not been fired or scored.
+	/// </summary>
+	bool acceptsPointer () {
+		return phase == ShotPhase.Ready || isPulling();
+	}
+	
 	public void OnPointerDown(PointerEventData eventData) {
-		if (shotEanble) {
+		if (acceptsPointer()) {
 			touchPos = new Vector3(-1000, -1000, -1000);
-			touchMoved = false;
-			pointerIsDown = true;
+			// A second press during a pull only moves the anchor; an aim that is already shown
+			// stays in place.
+			if (phase == ShotPhase.Ready) {
+				phase = ShotPhase.Pulling;
+			}
 			distance = 0.0f;
 			Vector3 pos = Camera.main.WorldToScreenPoint(shot.transform.position);
 			fiete.prepareShot();
@@ -182,30 +233,29 @@
 	}
 	
 	public void OnPointerUp(PointerEventData eventData) {
-		if (shotEanble) {
-			pointerIsDown = false;
-			shotEanble = false;
-			// Without a valid aim, the release only re-enables input.
-			if (throwAway) {
+		if (isPulling()) {
+			// Without a valid aim, the release only puts the arrow and the archer back.
+			if (phase == ShotPhase.Aiming) {
 				startShot();
 				indicator.gameObject.SetActive(false);
 			} else {
-				shotEanble = true;
+				cancelShot();
 			}
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (pointerIsDown) {
+		if (isPulling()) {
 			rotateShot();
 		}
 	}
 	
 	void OnCollisionEnter2D (Collision2D coll) {
-		if (resultEnable) {
+		// Contacts before the launch or after a result are not misses. setResult ends the flight,
+		// so one arrow is scored here at most once.
+		if (phase == ShotPhase.Flying) {
 			shot.stopShot();
-			resultEnable = false;
 			setResult(0);
 			SoundFX.playSound("falling", "SFX");
 		}
@@ -214,14 +264,22 @@
 	
 	void resetShot () {
 		setCurrentShot();
-		shotEanble = true;
-		setToPosition = false;
+		phase = ShotPhase.Ready;
 	}
 	
 	public void setResult (int points) {
+		// After the third result the round is decided, so a late report changes nothing.
+		if (phase == ShotPhase.Finished) {
+			return;
+		}
 		// Every result, hit or miss, uses up one of the three shots; disabling the arrow stops it
-		// from scoring again.
+		// from scoring again, and leaving the Flying phase does the same for collisions.
 		shotCount++;
+		if (shotCount < 3) {
+			phase = ShotPhase.Scored;
+		} else {
+			phase = ShotPhase.Finished;
+		}
 		result = result + points;
 		shot.enable = false;
 		if (points > 0) {
